With no frontend attached, the stand-in measurement machine accepts start, stop, pause, reset, store, back-erase, calibration and test signal commands and drops them without a word. The calling code cannot tell a dropped command from one that was carried out, so a user can press start and see nothing happen, with no explanation. Let code that holds this machine be told when such a command is dropped, and which one it was. Switching the test signal off need not be reported, as it is never on. Code that does not ask must notice no difference.

The machine used when there is no frontend implements its measurement commands as empty bodies. Start, Stop, Reset, PauseContinue, Store, BackErase and the three calibration methods all return normally having done nothing, and the TestSignal setter throws its value away. That is right as far as measuring goes, since there is no hardware to command, but it leaves the caller with no information at all.

The gap shows most clearly with Start. Its comment speaks of sending a start command to start the measurement, yet here the call simply returns. It has no return value, no exception and no visible state to check, so whoever calls it cannot say "this needs a frontend". The only partial exception is TestSignal, where one can assign true and then read back false, and that is an awkward way to find out.

I want the machine itself to announce the dropped command. It is the one place that knows for certain that nothing was done, and it knows that for every command equally. Asking callers to work out beforehand whether they hold this kind of machine would spread the same test over every spot that issues a command, and a new spot would be easy to forget.

Throwing from these methods would be the blunt alternative, and I reject it. NMTModel creates this machine with three arguments, the model, itself and the output, and keeps it in its measurementMachine field, so ordinary program flow probably issues commands to it without expecting trouble. Changing return types is no option either, because the methods are overrides. An event adds information without touching any existing contract: someone who wants to know subscribes, and everyone else carries on as before.

The event carries a small enum, IgnoredCommand, with one value for each command that is dropped. A bare signal would not be enough, because the receiver will probably want to react differently to Start, which a user expects to see working, than to Stop or Reset, which a program may well issue while tidying up. I would rather report all of them faithfully and let the receiver filter than guess here which ones matter. An enum also beats a string, since no display text is decided in this class and the receiver can switch on it.

I use Action of IgnoredCommand as the delegate type. System is where it lives and a single value is all there is to pass, so a dedicated EventArgs class would only be ceremony. The enum is nested in the machine because it has no meaning outside it. A private helper, ReportIgnored, takes the delegate into a local, checks it for null and calls it, so every command body stays a single call and the unsubscribed case is handled once.

Take a concrete sequence. Today a caller runs Start() and then Store(): both return and nothing else happens. With the event in place and a handler attached, the handler receives IgnoredCommand.Start during the first call and IgnoredCommand.Store during the second, in that order, once each. With no handler attached, the local in ReportIgnored is null and both calls return just as they do now. The constructor arguments NMTModel passes are untouched, so that call compiles and behaves the same.

TestSignal needs a little more thought because it is a property rather than a command. Assigning true is a request that cannot be met, so it reports IgnoredCommand.TestSignal. Assigning false asks for the state the machine is already in, since the getter always returns false, so nothing is lost and nothing is reported. Today both assignments are silently discarded; afterwards the true one is announced and the false one stays quiet, and reading the property gives false in either case. The comment there says any assigned value is ignored, and I reword it so that it also mentions the report.

I deliberately keep the reports to commands that ask the machine to do something. The neighbouring members for data having been stored, for reinitializing a paused measurement and for the initialize command read more like housekeeping between the model and the machine. Announcing those would probably produce messages at moments when no user has asked for anything, which would make the event less useful. Stop sits nearer the border, but it is the natural partner of Start, and the receiver can tell it apart by its value.

The event is raised synchronously, inside the command, on whichever thread gave it, and I say so in its comment. It means a handler that touches the user interface has to take the usual care if commands can come from elsewhere, and that an exception from a handler travels back to whoever called Start or Stop. I leave that as it is, since swallowing the exception here would hide a fault in the handler. A base class constructor that happens to call one of these overrides is harmless too, because no one can have subscribed by then.

Nothing subscribes yet, so this alone does not put a message in front of the user. The event lives on the concrete class and not on IMeasurementMachine, so the natural subscriber is the code that constructs the machine and knows its exact type. Widening the interface would force every other implementation to carry an event it never raises, and that is too much for something only this machine has to say. It still has to be checked that no inherited member is already called CommandIgnored or IgnoredCommand, though I think that unlikely.

A test should attach a handler that collects values, call each of the nine methods once and expect exactly the nine matching values in call order. It should then assign true to TestSignal and expect one further value, assign false and expect none, and read false after both. A second case should run the same calls with no handler and expect them to return without an exception. A third should remove the handler after one Start and check that a second Start no longer reaches it.

@@ -29,6 +29,43 @@
 
 		#endregion
 
+		#region Ignored commands
+
+		/// <summary>
+		/// Commands that need a frontend and therefore have no effect on this machine.
+		/// </summary>
+		public enum IgnoredCommand
+		{
+			BackErase,
+			PauseContinue,
+			Reset,
+			Start,
+			Stop,
+			Store,
+			StartCalibration,
+			ContinueCalibration,
+			StopCalibration,
+			TestSignal
+		}
+
+		/// <summary>
+		/// Raised when a command is dropped because there is no frontend to carry it out.
+		/// Raised synchronously, on the thread that gave the command.
+		/// </summary>
+		public event Action<IgnoredCommand> CommandIgnored;
+
+		private void ReportIgnored(IgnoredCommand command)
+		{
+			// Without a subscriber the command is dropped silently.
+			Action<IgnoredCommand> handler = CommandIgnored;
+			if (handler != null)
+			{
+				handler(command);
+			}
+		}
+
+		#endregion
+
 		#region IEnv Members
 
 		/// <summary>
@@ -109,7 +146,9 @@
 		/// Progress measurement stopping.
 		/// </summary>
 		public override void BackErase()
-		{}
+		{
+			ReportIgnored(IgnoredCommand.BackErase);
+		}
 
 		/// <summary>
 		/// Data stored.
@@ -127,7 +166,9 @@
 		/// Handle PausContinue
 		/// </summary>
 		public override void PauseContinue()
-		{}
+		{
+			ReportIgnored(IgnoredCommand.PauseContinue);
+		}
 
 		/// <summary>
 		/// Reinitialize templates paused measurement
@@ -139,13 +180,17 @@
 		/// Send a reset command to measurementmachine to put it in stopped state. Start from state paused
 		/// </summary>
 		public override void Reset()
-		{}
+		{
+			ReportIgnored(IgnoredCommand.Reset);
+		}
 
 		/// <summary>
 		/// Send a start command to measurementmachine to start the measurement
 		/// </summary>
 		public override void Start()
-		{}
+		{
+			ReportIgnored(IgnoredCommand.Start);
+		}
 
 		/// <summary>
 		/// Send a Initialize command to measurementmachine to put it in stopped state
@@ -157,22 +202,32 @@
 		/// Save state data for measurementmachine that is stopped or resetted
 		/// </summary>
 		public override void Stop()
-		{}
+		{
+			ReportIgnored(IgnoredCommand.Stop);
+		}
 
 		/// <summary>
 		/// Flush data
 		/// </summary>
 		public override void Store()
-		{}
+		{
+			ReportIgnored(IgnoredCommand.Store);
+		}
 
         public override void StartCalibration()
-        {}
+        {
+            ReportIgnored(IgnoredCommand.StartCalibration);
+        }
 
         public override void ContinueCalibration()
-        {}
+        {
+            ReportIgnored(IgnoredCommand.ContinueCalibration);
+        }
 
         public override void StopCalibration()
-        {}
+        {
+            ReportIgnored(IgnoredCommand.StopCalibration);
+        }
 
 		/// <summary>
 		/// Suspend an update from measurementmachine, i.e, suspend input of data from socketready
@@ -186,9 +241,15 @@
 		/// </summary>
 		public override bool TestSignal
 		{
-			// Always false; any assigned value is ignored.
+			// Always false; any assigned value is ignored, and an attempt to switch it on is reported.
 			get { return false; }
-			set {}
+			set
+			{
+				if (value)
+				{
+					ReportIgnored(IgnoredCommand.TestSignal);
+				}
+			}
 		}
 
         public override bool ConfirmChange(ConfirmedChange change)
